The pairing of VRA trial results with audiogram statuses is written out more than once in the result extensions: once per direction of the conversion, and again in the check for a no-response trial. A result added or re-scored in one of them can easily be missed in the others, and a trial would then count inconsistently. Keep that knowledge in one place, with every conversion and check returning what it does today.

The same facts are stated three times here. `ToAudStatus` says that `Absent` gives `NotHeard`, and that `NoResponseStopPlay` and `Limit` both give `NoResponse`. `ToVRAResult` states the pairs again in reverse with a switch of its own. `IsNoResponse` then lists `Absent`, `NoResponseStopPlay` and `Limit` by hand, which are exactly the results whose status is `NotHeard` or `NoResponse`. Nothing ties the three together, so a new kind of no-response trial has to be remembered in each of them, and the compiler does not complain if one is forgotten.

I keep `ToAudStatus` as the single statement, because it is the direction that loses nothing: every result has one status, while `NoResponse` stands for two results. `IsNoResponse` can ask for the status and compare it with `NotHeard` and `NoResponse`. `ToVRAResult` can go through a short list of candidate results and return the one whose status matches. `IsResponse` stays a plain comparison with `Present`; it holds no list that could drift, and `IsScored` goes on combining the two checks.

The list has to be explicit. Walking all values of the enum would look shorter, but the answer for `NoResponse` would then hang on the declaration order of `NoResponseStopPlay` and `Limit`, and a status of `Undefined` could match any result that falls through to `AudStatus.Undefined`, a conditioning trial probably among them. With `Present`, `Absent`, `NoResponseStopPlay` and `Uncertain` as the only candidates, each status has at most one match, and anything else reaches the existing `return VRAResult.Undefined`. This relies on `ToAudStatus` pairing `Present` with `Heard` and `Uncertain` with `Uncertain`, which I still check before relying on it. A comment at the shared case records which of the two results comes back, since that choice is no longer spelled out in a reverse switch.

Take `VRAResult.Limit`. Today `IsNoResponse` is true through its third comparison; afterwards the status is `NoResponse` and the second comparison makes it true. Converting that status back gives `NoResponseStopPlay` both before and after, so `Limit` still does not survive a round trip. For `AudStatus.NotHeard`, the present switch returns `Absent` directly; the new loop passes over `Present`, finds that `Absent` has the status `NotHeard`, and returns `Absent` as well. The loop costs a few enum comparisons over a fixed array, which is negligible for a conversion like this.

A test should pin the results rather than the structure. `IsNoResponse` should be true for `Absent`, `NoResponseStopPlay` and `Limit`, and false for every other result, with `Uncertain` and `Present` named explicitly. `ToVRAResult` should be checked for `Heard`, `NotHeard`, `NoResponse` and `Uncertain`, and for `Undefined` giving `Undefined`. The `Limit` round trip ending in `NoResponseStopPlay` deserves a case of its own, because it is the one pair that is not symmetrical and the easiest to break by extending the candidate list.

@@ -8,8 +8,11 @@
     {
         public static bool IsResponse(this VRAResult result) => result == VRAResult.Present;
 
-        public static bool IsNoResponse(this VRAResult result) =>
-            result == VRAResult.Absent || result == VRAResult.NoResponseStopPlay || result == VRAResult.Limit;
+        public static bool IsNoResponse(this VRAResult result)
+        {
+            var status = result.ToAudStatus();
+            return status == AudStatus.NotHeard || status == AudStatus.NoResponse;
+        }
 
         public static bool IsScored(this VRAResult result) => result.IsResponse() || result.IsNoResponse();
 
@@ -31,6 +34,7 @@
                     return AudStatus.Heard;
                 case VRAResult.Absent:
                     return AudStatus.NotHeard;
+                // Two results share this status; ToVRAResult gives NoResponseStopPlay back.
                 case VRAResult.NoResponseStopPlay:
                 case VRAResult.Limit:
                     return AudStatus.NoResponse;
@@ -40,18 +44,21 @@
             return AudStatus.Undefined;
         }
 
+        /// <summary>The results a status can turn back into, one for each status.</summary>
+        private static readonly VRAResult[] StatusResults =
+        {
+            VRAResult.Present,
+            VRAResult.Absent,
+            VRAResult.NoResponseStopPlay,
+            VRAResult.Uncertain
+        };
+
         public static VRAResult ToVRAResult(this AudStatus status)
         {
-            switch (status)
+            foreach (var result in StatusResults)
             {
-                case AudStatus.Heard:
-                    return VRAResult.Present;
-                case AudStatus.NotHeard:
-                    return VRAResult.Absent;
-                case AudStatus.NoResponse:
-                    return VRAResult.NoResponseStopPlay;
-                case AudStatus.Uncertain:
-                    return VRAResult.Uncertain;
+                if (result.ToAudStatus() == status)
+                    return result;
             }
             return VRAResult.Undefined;
         }
